The three Resize overloads in the image extensions are harder to read than they need to be. Each one wraps its whole body in a null check and then falls through to a trailing return null or an else. The exact-size overload returns from inside its Graphics using block and also disposes the Graphics by hand. The proportional overload repeats the same Resize call in both orientation branches. I want these overloads reshaped into a flatter, single-path form. The sizes, pixel formats, null results and exceptions must stay exactly as they are today.

The exact-size Resize overload is the one that does the drawing. It checks srcImage != null and then, inside that block, creates a Bitmap of newWidth by newHeight in the requested PixelFormat and calls MakeTransparent on it. It opens a Graphics in a using block, sets HighQualityBicubic interpolation and draws the source stretched to the full target size. Then it calls gr.Dispose() and returns newImage, both still inside the using. When the image is null, control drops out of the if and reaches return null.

The explicit gr.Dispose() does nothing useful. The using statement disposes the same Graphics when the block exits, so Dispose runs twice. The second call is harmless, but a reader stops and wonders whether something special is going on. Returning from inside the using also hides the order of events: the bitmap is handed back only after the Graphics has been released, but the code does not look that way. If I move the return below the using block, the order on the page matches the order at run time, and the manual Dispose can go.

The percentage overload has the same nesting. It checks img != null, computes newWidth and newHeight by multiplying the decimal percentual by the side length, dividing by 100 and truncating with an int cast, delegates to the exact-size overload, and otherwise returns null. Nothing is wrong with the arithmetic. It just sits one level deeper than it has to, for a null check that can exit at the top.

The proportional overload is the most repetitive. Inside its null check it branches on Orientacao.Horizontal. One branch computes altura as (newSize * srcImage.Height) / srcImage.Width and calls srcImage.Resize(newSize, altura, pf). The else branch computes largura as (newSize * srcImage.Width) / srcImage.Height and calls srcImage.Resize(largura, newSize, pf). The delegation is written twice, with the arguments swapped. An outer else then returns null. The only thing that really differs between the branches is which side gets scaled.

I am choosing guard clauses: an early return null when the image is null, then a straight line of work. In the proportional overload I start both width and height at newSize and let the orientation branch overwrite only the scaled side, using the exact expression it uses today. After that there is one call to Resize(width, height, pf). I considered a private helper that computes the proportional side for both orientations. It would not save anything. The two expressions are already one line each, and a helper would take more lines than the duplicated call it replaces. I also considered folding the percentage overload into the same arithmetic, but that one uses decimal math with truncation and the proportional one uses integer division. Merging them would risk changing results by one pixel, so each keeps its own formula.

Behaviour must not move at all. The exact-size overload still builds the bitmap with the same size and format, still calls MakeTransparent, still uses HighQualityBicubic and still returns the same bitmap, without disposing it. The null cases still return null in all three overloads. The exceptions stay the same too. A zero or negative size from the percentage overload still makes the Bitmap constructor throw, and an image with a zero Width under Horizontal, or a zero Height under Vertical, still throws a divide-by-zero in the proportional overload, because the division expressions are kept character for character.

Two examples for the proportional overload. For an 800x600 image with newSize 400 and Horizontal, the current code computes altura = 400 * 600 / 800 = 300 and resizes to 400x300. The new code starts with width 400 and height 400, overwrites height with 300, and resizes to 400x300. For the same image with newSize 300 and Vertical, the current code computes largura = 300 * 800 / 600 = 400 and resizes to 400x300. The new code sets width to 400, leaves height at 300, and gets the same 400x300.

For the percentage overload, the comment already gives the cases. A 250x120 image at 50 gives 125x60 before and after. At 33.3 it gives 83x39, because 250 * 33.3 / 100 = 83.25 and 120 * 33.3 / 100 = 39.96, and both are truncated toward zero by the same int casts.

The comments inside these methods stay true after reshaping, so I keep them and only re-indent them. The note on the exact-size overload still describes a stretch to exactly newWidth by newHeight with 24-bit RGB as the default. The proportional comment still describes integer division from newSize, and it now sits above the two assignments it explains. The file header still holds: the percentage and proportional overloads only work out the target size and pass it to the exact-size overload, and every method returns null for a null image. No signature, default parameter or name changes, so extension calls elsewhere in the program compile and behave as before.

A test should pin down the outputs so the restructuring is provably neutral. Null input to each overload should return null. An 800x600 source should come out as 400x300 both for Horizontal at 400 and for Vertical at 300. A 250x120 source should give 125x60 at 50 percent and 83x39 at 33.3 percent. The result of the exact-size overload should have the exact requested dimensions even when the aspect ratio differs from the source. A zero-height input to the proportional Vertical path should still throw DivideByZeroException.

@@ -34,36 +34,32 @@
 
         public static Image Resize(this Image srcImage, int newWidth, int newHeight, PixelFormat pf = PixelFormat.Format24bppRgb)
         {
-            if (srcImage != null)
+            if (srcImage == null)
+                return null;
+
+            // The source is stretched to exactly newWidth by newHeight in the requested pixel
+            // format, 24-bit RGB by default, so the aspect ratio is not kept here.
+            Bitmap newImage = new System.Drawing.Bitmap(newWidth, newHeight, pf);
+            newImage.MakeTransparent();
+            using (Graphics gr = Graphics.FromImage(newImage))
             {
-                // The source is stretched to exactly newWidth by newHeight in the requested pixel
-                // format, 24-bit RGB by default, so the aspect ratio is not kept here.
-                Bitmap newImage = new System.Drawing.Bitmap(newWidth, newHeight, pf);
-                newImage.MakeTransparent();
-                using (Graphics gr = Graphics.FromImage(newImage))
-                {
-                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    gr.DrawImage(srcImage, 0, 0, newWidth, newHeight);
-                    gr.Dispose();
-                    return newImage;
-                }
+                gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                gr.DrawImage(srcImage, 0, 0, newWidth, newHeight);
             }
 
-            return null;
+            return newImage;
         }
 
         public static Image Resize(this Image img, decimal percentual, PixelFormat pf = PixelFormat.Format24bppRgb)
         {
-            if (img != null)
-            {
-                // Sizes are truncated toward zero. A 250x120 image at 50 gives 125x60, and at 33.3
-                // gives 83x39.
-                int newWidth = (int) (img.Width * percentual / 100);
-                int newHeight = (int) (img.Height * percentual / 100);
-                return img.Resize(newWidth, newHeight, pf);
-            }
+            if (img == null)
+                return null;
 
-            return null;
+            // Sizes are truncated toward zero. A 250x120 image at 50 gives 125x60, and at 33.3
+            // gives 83x39.
+            int newWidth = (int) (img.Width * percentual / 100);
+            int newHeight = (int) (img.Height * percentual / 100);
+            return img.Resize(newWidth, newHeight, pf);
         }
 
         /// <summary>
@@ -74,24 +70,20 @@
         /// <param name="orientacao">Qual tamanho deve ser mantido</param>
         public static Image Resize(this Image srcImage, int newSize, Orientacao orientacao, PixelFormat pf = PixelFormat.Format24bppRgb)
         {
-            if (srcImage != null)
-            {
-                // Horizontal keeps newSize as the width and scales the height with integer
-                // division, so 800x600 at 400 gives 400x300. Vertical does the same with the
-                // height.
-                if(orientacao == Orientacao.Horizontal)
-                {
-                    var altura = (newSize * srcImage.Height) / srcImage.Width;
-                    return srcImage.Resize(newSize, altura, pf);
-                }
-                else
-                {
-                    var largura = (newSize * srcImage.Width) / srcImage.Height;
-                    return srcImage.Resize(largura, newSize, pf);
-                }
-            }
+            if (srcImage == null)
+                return null;
+
+            // Horizontal keeps newSize as the width and scales the height with integer
+            // division, so 800x600 at 400 gives 400x300. Vertical does the same with the
+            // height.
+            int largura = newSize;
+            int altura = newSize;
+            if(orientacao == Orientacao.Horizontal)
+                altura = (newSize * srcImage.Height) / srcImage.Width;
             else
-                return null;
+                largura = (newSize * srcImage.Width) / srcImage.Height;
+
+            return srcImage.Resize(largura, altura, pf);
         }
     }
 }
